The vehicle lookup mappings tie each link (creating user, last updater, vehicle class) to its key column by hand, in blocks that differ only by a name. If a link is paired with the wrong key, or an optional link with a key that cannot be null, the mapping code itself says nothing. The mistake surfaces later as a general model error, or perhaps not at all. Such a mapping should fail as soon as it is configured, with a message naming the entity, the link and the key. Mappings that are correct today must produce the same model.

The ownership, toll and category maps each describe their links with the same four-call chain: HasRequired or HasOptional, then WithMany, HasForeignKey and WillCascadeOnDelete(false). There are seven such chains, two for ownership types, two for toll types and three for categories. Between one chain and the next, only the reference name, the key name and the required or optional start ever change. That is exactly the kind of text people copy and then adjust by hand.

The weak point is that the reference and its key are two separate lambdas with nothing tying them together. The compiler checks that each property exists on the entity, but not that CreatedByUserId is the key that belongs to CreatedByUser. The creator and updater links both concern users and sit a few lines apart, so a half-adjusted copy looks plausible and compiles.

What happens next depends on which way the slip goes. An optional link on a key that cannot be null is refused by Entity Framework when it validates the model, but the text speaks of multiplicity, roles and referential constraints rather than of the line to fix. A required link placed on the updater's key may get further still, because the framework has no reason to think the names matter. In that case the first sign could be wrong data or an unexpected column rule.

The code already holds the information needed for a better answer. Every link here follows one naming rule: the key is the reference name followed by Id. CreatedByUser goes with CreatedByUserId, AddedByUser with AddedByUserId, LastUpdatedByUser with LastUpdatedByUserId and TransportVehicleClass with TransportVehicleClassId. Checking that rule turns a silent mismatch into an immediate failure, and no pairing in these maps breaks it.

So I want two small extension methods, MapRequiredReference and MapOptionalReference, which take the reference and the key, check them, and then make the same four framework calls in the same order. Each map states the pair on one line. The checks run before the framework is told anything, so a bad pair never reaches the model configuration.

I consider leaving the chains alone and adding a separate check call before each one. That repeats both lambdas, and the check could then drift from the chain it is meant to guard, which is the same fault over again. Passing the pair once, to the code that both verifies and maps it, leaves nothing to drift.

The other obvious shape is a shared base class for lookups with user links. I avoid it for two reasons. Categories call their creator link AddedByUser while the other two use CreatedByUser, so a base class needs abstract members or a contract on the entities. Also, the map classes are probably found by scanning for direct children of AppEntityTypeConfiguration, and an extra layer in the hierarchy could upset that. A static class with extension methods leaves every base type as it is.

The extensions target EntityTypeConfiguration, the framework type that offers HasRequired and HasOptional. AppEntityTypeConfiguration presumably derives from it, since the maps call those members directly. I prefer it to the application's own type as the parameter because that one may carry generic constraints I would have to repeat, whereas the framework type only asks for a class. The entity, target and key types are all inferred from the arguments, so the calls stay short and the user type never has to be named.

Take a concrete slip in the toll type map: LastUpdatedByUser paired with CreatedByUserId. Under the present chain that compiles and the constructor finishes without complaint, leaving any objection to later model validation. With the check, the constructor throws an InvalidOperationException reading "TransportVehicleTollType: the reference LastUpdatedByUser must use the foreign key LastUpdatedByUserId, but it is mapped to CreatedByUserId." Entity, link, expected key and actual key are all there.

The second case is a correct name with an unsuitable type. Suppose LastUpdatedByUserId on the toll type becomes a plain int. The present chain again says nothing in the constructor. With the check, the message is "TransportVehicleTollType: the optional reference LastUpdatedByUser needs a foreign key that can be null, but LastUpdatedByUserId is of type Int32." A nullable int passes, and so does a string key, since only value types without a null are turned away.

I deliberately do not add the mirror check, a required link on a nullable key. The framework can accept that combination, and the declared types of the creator keys still have to be looked up on the entities. Throwing there could stop an application that starts correctly today. The optional check carries no such risk, because the pairing it refuses is one the framework refuses as well.

The name lookup reads the member from the lambda body. If somebody passes something other than a simple property, such as an anonymous type for a composite key, there is no single name to compare, so the text of the expression stands in for it. The comparison then fails and the message shows what was passed, which is more useful than a cast error. A link that truly needs a differently named key can still use the framework chain directly, and the comment on the helpers says so.

For correct mappings the model should come out identical: the same references, the same keys, cascade still off, no column touched and therefore no migration. What a caller can notice is limited to broken mappings, which now fail in the map's constructor with InvalidOperationException instead of later with the framework's own error. If the maps are created through reflection, the exception will probably arrive wrapped, with this message on the inner one. The header comment gains a sentence about the checks, and the existing remarks on cascade and AddedByUser remain true, so they stay.

Tests should pin down three things. Constructing the ownership, toll and category maps must not throw. A small test entity with a swapped pair must produce the first message with both key names in it, for the required and the optional method alike. An optional link on a non-nullable key must produce the second message, while nullable and string keys go through. Comparing the generated model before and after is also worthwhile, to confirm that no schema change slips in.

@@ -5,9 +5,13 @@
  * categories also record a required creating user and an optional last updater, with cascade off
  * so a user who is still referenced cannot be deleted. Categories are the only table here that
  * points at another lookup, and each belongs to a required vehicle class.
+ * All of these links are mapped through the extension methods at the end of the file, which throw
+ * straight away when a link is paired with a foreign key that does not fit it.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using CaldeTec.Core.Domain.TransportVehicles;
 
 namespace CaldeTec.Data.Mapping.TransportVehicles
@@ -24,15 +28,9 @@
                 .IsRequired()
                 .HasMaxLength(100);
 
-            HasRequired(x => x.CreatedByUser)
-                .WithMany()
-                .HasForeignKey(x => x.CreatedByUserId)
-                .WillCascadeOnDelete(false);
-
-            HasOptional(x => x.LastUpdatedByUser)
-                .WithMany()
-                .HasForeignKey(x => x.LastUpdatedByUserId)
-                .WillCascadeOnDelete(false);
+            this.MapRequiredReference(x => x.CreatedByUser, x => x.CreatedByUserId);
+
+            this.MapOptionalReference(x => x.LastUpdatedByUser, x => x.LastUpdatedByUserId);
         }
     }
 
@@ -98,15 +96,9 @@
                 .IsRequired()
                 .HasMaxLength(100);
 
-            HasRequired(x => x.CreatedByUser)
-                .WithMany()
-                .HasForeignKey(x => x.CreatedByUserId)
-                .WillCascadeOnDelete(false);
-
-            HasOptional(x => x.LastUpdatedByUser)
-                .WithMany()
-                .HasForeignKey(x => x.LastUpdatedByUserId)
-                .WillCascadeOnDelete(false);
+            this.MapRequiredReference(x => x.CreatedByUser, x => x.CreatedByUserId);
+
+            this.MapOptionalReference(x => x.LastUpdatedByUser, x => x.LastUpdatedByUserId);
         }
     }
 
@@ -122,22 +114,13 @@
 
             // Every category must name a class. With cascade off, a class cannot be deleted while
             // any category still references it.
-            HasRequired(x => x.TransportVehicleClass)
-                .WithMany()
-                .HasForeignKey(x => x.TransportVehicleClassId)
-                .WillCascadeOnDelete(false);
+            this.MapRequiredReference(x => x.TransportVehicleClass, x => x.TransportVehicleClassId);
 
             // Here the creator link is named AddedByUser rather than CreatedByUser, but it is
             // mapped the same way.
-            HasRequired(x => x.AddedByUser)
-                .WithMany()
-                .HasForeignKey(x => x.AddedByUserId)
-                .WillCascadeOnDelete(false);
-
-            HasOptional(x => x.LastUpdatedByUser)
-                .WithMany()
-                .HasForeignKey(x => x.LastUpdatedByUserId)
-                .WillCascadeOnDelete(false);
+            this.MapRequiredReference(x => x.AddedByUser, x => x.AddedByUserId);
+
+            this.MapOptionalReference(x => x.LastUpdatedByUser, x => x.LastUpdatedByUserId);
         }
     }
 
@@ -154,4 +137,69 @@
             Property(x => x.LegalClassCode).IsRequired();
         }
     }
+
+    /// <summary>
+    /// Maps a link together with its foreign key, cascade off. The key must be named after the
+    /// link plus "Id"; a link that needs another key name has to use the framework calls directly.
+    /// </summary>
+    internal static class VehicleReferenceMappingExtensions
+    {
+        public static void MapRequiredReference<TEntity, TTarget, TKey>(
+            this EntityTypeConfiguration<TEntity> map,
+            Expression<Func<TEntity, TTarget>> reference,
+            Expression<Func<TEntity, TKey>> foreignKey)
+            where TEntity : class
+            where TTarget : class
+        {
+            EnsureKeyMatchesReference(typeof(TEntity), reference, foreignKey);
+
+            map.HasRequired(reference)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
+        }
+
+        public static void MapOptionalReference<TEntity, TTarget, TKey>(
+            this EntityTypeConfiguration<TEntity> map,
+            Expression<Func<TEntity, TTarget>> reference,
+            Expression<Func<TEntity, TKey>> foreignKey)
+            where TEntity : class
+            where TTarget : class
+        {
+            EnsureKeyMatchesReference(typeof(TEntity), reference, foreignKey);
+
+            // An optional link is stored as a null key, so a plain value type cannot hold it.
+            if (typeof(TKey).IsValueType && Nullable.GetUnderlyingType(typeof(TKey)) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the optional reference {1} needs a foreign key that can be null, but {2} is of type {3}.",
+                    typeof(TEntity).Name, GetPropertyName(reference), GetPropertyName(foreignKey), typeof(TKey).Name));
+            }
+
+            map.HasOptional(reference)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
+        }
+
+        private static void EnsureKeyMatchesReference(Type entityType, LambdaExpression reference, LambdaExpression foreignKey)
+        {
+            var referenceName = GetPropertyName(reference);
+            var keyName = GetPropertyName(foreignKey);
+
+            if (keyName != referenceName + "Id")
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the reference {1} must use the foreign key {1}Id, but it is mapped to {2}.",
+                    entityType.Name, referenceName, keyName));
+            }
+        }
+
+        // Anything but a simple property is returned as written, so that it shows in the message.
+        private static string GetPropertyName(LambdaExpression property)
+        {
+            var member = property.Body as MemberExpression;
+            return member == null ? property.Body.ToString() : member.Member.Name;
+        }
+    }
 }
